Dialog lines that use Unity rich text, such as a coloured name or a bold word, look broken while they type out. Pieces of the tags appear as literal text, and coloured words further along the line can already be seen before typing reaches them.

Writers should be able to use the b, i, size and color tags in dialog content. Tags should never show while typing, unrevealed text should stay hidden in its final layout, and typing time should depend on visible characters only. Plain lines, lines with unbalanced tags and the finished text must stay as they are today.

The typewriter in `Update` treats the item's content as a flat run of characters. It cuts `_contextStr` at `_curLength`, puts the first part out as it is, and wraps the rest in `<color=#00000000>` so that the remaining text takes up space without being seen. That works for plain text, but the technique itself depends on the `Text` component interpreting rich text. A writer can therefore reasonably expect tags in the content to work too, and they do work once the line is finished, because the finished text is `_contextStr` unchanged.

The trouble is in the frames before that. Take the content `Go <b>now</b>`, which has 13 characters, 6 of them visible. When `_curLength` is 4, the present code produces `Go <`, then the transparent opening tag, then `b>now</b>` and the closing `</color>`. The bold tag has been split in two, so neither half is valid markup. The player sees a stray angle bracket, and the same happens again while the cut passes through `</b>`.

A cut that falls between tags is not safe either. If the cut lies inside the bold word, the transparent tag opens inside `<b>` and the content's `</b>` arrives before the `</color>` that ends the hidden part. The two pairs then overlap instead of nesting, and overlapping tags are not something the renderer can be relied on to accept.

Colour has a second problem. For `Hi <color=red>Bob</color>!` with `_curLength` at 0, the present string is the transparent tag around the entire content, including the inner red tag. The inner colour takes precedence over the outer one, so "Bob" is readable in red before a single character has been typed. That defeats the typewriter on exactly the words a writer wants to stress.

Pace suffers as well. The completion test compares `_curLength` with `_contextStr.Length`, so every character of a tag costs one step. The "Bob" line is 26 characters long but shows only 7. At the default `_nextDuration` of 0.06 it needs about 1.56 seconds where the visible text deserves about 0.42, and much of the difference is spent stepping through markup.

The simplest repair would be to move the cut forward whenever it lands inside a tag. That removes the stray brackets, but it leaves the overlapping pairs and the visible red word. Stripping all tags during typing and restoring them at the end would avoid both, but a `size` or bold word would then change the layout at the last moment, and the transparent tail exists precisely to keep the layout final from the start. I therefore want to build the partial string with knowledge of which tags are open at the cut.

The plan is to scan the content once per item in `_UpdateState`, in place of the unused local `total`, and keep the tags with their position, length and name. The scan also yields `_visibleLength`, the number of characters that are not part of a tag. `_curLength` then counts visible characters, and the completion test in `Update` compares it with `_visibleLength`. The timer arithmetic that increments `_curLength` needs no change.

`_BuildTypedText` assembles each intermediate frame. It copies content until `_curLength` visible characters are out, passing whole tags through and tracking which are open. It then closes the open tags in reverse order, starts the transparent part, and reopens those tags inside it. Colour tags are the exception: they are left out of the hidden part, because they would override the transparency and have no effect on layout. Bold, italic and size are kept there, because they do affect layout.

With `_curLength` at 4, the bold example becomes `Go <b>n</b><color=#00000000><b>ow</b></color>`. Every pair is nested, the visible part is "Go n", and the hidden part still has its bold width. The coloured example at 0 becomes `<color=#00000000>Hi Bob!</color>`, so nothing is visible. At 4 it becomes `Hi <color=red>B</color><color=#00000000>ob!</color>`, where only the B is red and the rest is hidden.

Not every angle bracket is markup, so the tag reader has to be strict. It accepts only the lowercase names `b`, `i`, `size` and `color`. An opening `size` or `color` must carry a value, while `b`, `i` and all closing tags must not. Something like `<3` or `a < b` fails that check, and its characters are typed one by one as they are now. I do not validate the value itself, so a misspelt colour name still counts as a tag, and the finished line shows whatever the `Text` component makes of it.

Unbalanced markup needs a decision of its own. If a closing tag does not match the most recently opened one, or a tag is never closed, there is no sound way to close and reopen tags around the cut. In that case `_ParseTags` drops all the tags it has found and leaves `_visibleLength` at the full length. The builder then copies plain characters, which gives the same strings and the same pace as today. I prefer that to guessing what the writer meant, and the mistake remains easy to notice on screen.

Plain content must also come out the same. With no tags, the builder emits the first `_curLength` characters, the transparent opening tag, the rest and `</color>`, which is exactly the concatenation in the present else branch. The loop over the revealed part also cannot run past the end of the string, because that branch is reached only while `_curLength` is below `_visibleLength`. An empty string has a visible length of 0 and so completes on the first check, as before.

The completed text stays `_contextStr`, tags included, and I keep that assignment. Existing tests compare the left and right content widgets with the raw `content` of the stage items, so a finished line must go on matching it character for character. On cost, the present code already creates new strings on every typing frame. Reusing one `StringBuilder` and two lists keeps the new work in the same range, and the scan happens only when an item starts.

Tests should pin down the intermediate strings for the bold and coloured examples, including `_curLength` 0 and a cut inside the tagged word. They should also check that a plain line gives the same intermediate text as now, that `<b>now` without a closing tag is typed as plain characters, and that nested tags such as a bold word inside a `size` pair close in the right order. One timing check is useful too: the "Bob" line should finish after 7 character steps, with the text equal to the full content.

@@ -4,10 +4,12 @@
  * showable item; if there is none, it records the stage as played and closes. _UpdateState shows
  * the item's uiShow child under uiShowPanel, picks the left or right bubble, and resets the
  * typewriter. Update then reveals characters over unscaled time while looping the voice audio.
+ * Rich-text tags (b, i, size, color) in the content are applied while typing and take no time.
  * Each tap finishes the text, advances, or closes, and every closing path records the stage
  * through dialogPlay.AddPlay.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,6 +76,28 @@
     /// </summary>
     private float _nextDuration = 0.06f;
     private bool _contextAllShown;
+
+    /// <summary>
+    /// One rich-text tag in _contextStr; index and length cover the angle brackets as well.
+    /// </summary>
+    private struct RichTag
+    {
+        public int index;
+        public int length;
+        public string name;
+        public bool closing;
+    }
+
+    /// <summary>
+    /// Tags of the current content in order; empty when it has none or they are not balanced.
+    /// </summary>
+    private readonly List<RichTag> _tags = new List<RichTag>();
+    private readonly List<RichTag> _openTags = new List<RichTag>();
+    private readonly StringBuilder _typedBuilder = new StringBuilder();
+    /// <summary>
+    /// Number of characters in _contextStr outside _tags; _curLength counts up to this.
+    /// </summary>
+    private int _visibleLength;
 
 
     public void Init(VSDialogStage stage, GameObject uiShowPanel = null)
@@ -218,7 +242,7 @@
 
         _contextStr = item.content;
 
-        int total = _contextStr.Length;
+        _ParseTags();
         textContent.text = string.Empty;
         _curLength = 0;
         _nextAddTimer = 0f;
@@ -253,7 +277,7 @@
             _nextAddTimer -= _nextDuration;
             _curLength++;
         }
-        if (_curLength >= _contextStr.Length)
+        if (_curLength >= _visibleLength)
         {
             textContent.text = _contextStr;
             _contextAllShown = true;
@@ -262,11 +286,149 @@
         }
         else
         {
-            // The unrevealed tail stays in the string with a fully transparent colour, so the text
-            // keeps its final layout while characters appear.
-            string sub = _contextStr.Substring(0, _curLength) + "<color=#00000000>" + _contextStr.Substring(_curLength) + "</color>";
-            textContent.text = sub;
-        }
+            textContent.text = _BuildTypedText();
+        }
+    }
+
+    /// <summary>
+    /// Collects the rich-text tags of _contextStr and counts its visible characters. Content whose
+    /// tags are not balanced is typed as plain characters.
+    /// </summary>
+    private void _ParseTags()
+    {
+        _tags.Clear();
+        _openTags.Clear();
+        _visibleLength = _contextStr.Length;
+
+        int tagChars = 0;
+        int index = 0;
+        while (index < _contextStr.Length)
+        {
+            RichTag tag;
+            if (!_TryReadTag(index, out tag))
+            {
+                index++;
+                continue;
+            }
+
+            if (tag.closing)
+            {
+                int last = _openTags.Count - 1;
+                if (last < 0 || _openTags[last].name != tag.name)
+                {
+                    _tags.Clear();
+                    return;
+                }
+                _openTags.RemoveAt(last);
+            }
+            else
+            {
+                _openTags.Add(tag);
+            }
+
+            _tags.Add(tag);
+            tagChars += tag.length;
+            index += tag.length;
+        }
+
+        if (_openTags.Count > 0)
+        {
+            _tags.Clear();
+            return;
+        }
+        _visibleLength -= tagChars;
+    }
+
+    private bool _TryReadTag(int index, out RichTag tag)
+    {
+        tag = new RichTag();
+        if (_contextStr[index] != '<')
+            return false;
+
+        int end = _contextStr.IndexOf('>', index);
+        if (end < 0)
+            return false;
+
+        bool closing = _contextStr[index + 1] == '/';
+        int bodyStart = closing ? index + 2 : index + 1;
+        string body = _contextStr.Substring(bodyStart, end - bodyStart);
+        int equalSign = body.IndexOf('=');
+        string name = equalSign < 0 ? body : body.Substring(0, equalSign);
+
+        bool takesValue = name == "size" || name == "color";
+        if (!takesValue && name != "b" && name != "i")
+            return false;
+        // Only an opening size or color tag carries a value, and it must have one.
+        if ((equalSign >= 0) != (takesValue && !closing))
+            return false;
+
+        tag.index = index;
+        tag.length = end - index + 1;
+        tag.name = name;
+        tag.closing = closing;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the content with the first _curLength visible characters revealed. The unrevealed
+    /// tail stays in the string with a fully transparent colour, so the text keeps its final layout
+    /// while characters appear.
+    /// </summary>
+    private string _BuildTypedText()
+    {
+        _typedBuilder.Length = 0;
+        _openTags.Clear();
+
+        int index = 0;
+        int tagIdx = 0;
+        int shown = 0;
+        while (shown < _curLength)
+        {
+            if (tagIdx < _tags.Count && _tags[tagIdx].index == index)
+            {
+                var tag = _tags[tagIdx++];
+                _typedBuilder.Append(_contextStr, tag.index, tag.length);
+                if (tag.closing)
+                    _openTags.RemoveAt(_openTags.Count - 1);
+                else
+                    _openTags.Add(tag);
+                index += tag.length;
+                continue;
+            }
+
+            _typedBuilder.Append(_contextStr[index]);
+            index++;
+            shown++;
+        }
+
+        // Tags open at the cut are closed here and reopened in the tail, so all pairs stay nested.
+        for (int i = _openTags.Count - 1; i >= 0; i--)
+        {
+            _typedBuilder.Append("</").Append(_openTags[i].name).Append('>');
+        }
+
+        _typedBuilder.Append("<color=#00000000>");
+        foreach (var tag in _openTags)
+        {
+            _AppendHiddenTag(tag);
+        }
+        while (tagIdx < _tags.Count)
+        {
+            var tag = _tags[tagIdx++];
+            _typedBuilder.Append(_contextStr, index, tag.index - index);
+            _AppendHiddenTag(tag);
+            index = tag.index + tag.length;
+        }
+        _typedBuilder.Append(_contextStr, index, _contextStr.Length - index);
+        _typedBuilder.Append("</color>");
+        return _typedBuilder.ToString();
+    }
+
+    private void _AppendHiddenTag(RichTag tag)
+    {
+        // A color tag inside the tail would override the transparent colour and show the text.
+        if (tag.name != "color")
+            _typedBuilder.Append(_contextStr, tag.index, tag.length);
     }
 
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
